The serial source test waits until exactly one sentence has been collected and then stops looking. A second copy of that sentence arriving a moment later goes unnoticed, or shows up only as a slow timeout, depending on when the poll happens to run. The shared wait helper should optionally require its condition to keep holding for a while. The serial test should use that to prove the single write yields exactly one sentence.

WaitUntil polls every 20 ms until the condition holds or the deadline passes, then asserts the condition once. It returns the moment the condition is first true. For a condition such as sentences.Count == 1, that proves only that the count was 1 at one instant. It says nothing about what happens next. In SerialSourceReadsTheReceiver the test writes one AIVDM sentence to the pseudo-terminal and then checks sentences[0]. If the serial source delivered the same bytes twice, the outcome would depend on timing. When the poll sees the count at 1 before the duplicate lands, the test passes and misses the fault. When the poll runs only after both have arrived, the count sits at 2, the loop runs its full 5000 ms, and the test fails only as an unexplained timeout.

I want the helper to have an optional settle period. Once the condition holds, WaitUntil keeps polling for that many milliseconds and asserts on every poll, so a condition that stops holding fails at once. The new parameter goes last, with a default of 0. Existing calls, including the ones elsewhere that pass only a condition, keep their current behaviour: with 0 the extra loop never runs, because its end time is already reached. I prefer this to writing a second wait plus a Thread.Sleep and a recount inside the serial test. The check belongs with the polling logic, and other tests can reuse it for "exactly N and no more" conditions.

The serial test then waits for sentences.Count == 1 with a settle period of 500 ms. Take a single write that produces one CorrectSentence event. Today the wait returns at the first poll after the event. With the change, it also polls for half a second, sees the count stay at 1, and the assert on sentences[0] runs as before. Now suppose the source emits the sentence twice, 100 ms apart. Today the test may pass. With the change, the first poll after the second event sees a count of 2 and fails, within the settle window rather than after a 5 second timeout. The expected text "AIS !AIVDM,2,2,3,B,1@0000000000000,2*55\r\n" stays exactly as it is.

I leave the other waits alone. The file replay test deliberately waits for at least nine events because the replay may well keep going. The silent-source test expects a recovery event right after its first wait, so a settle period there could clash with the next timeout.

Edge cases: the settle loop sleeps before each check, so a 500 ms window gives roughly 25 polls. A negative value behaves like 0. The disposal comment in the serial test stays true: the source is still disposed before the final Equal assert, although, as before, a failing wait skips the dispose. The doc comment on WaitUntil needs a sentence about the new period so it does not claim the helper always returns as soon as the condition holds.

@@ -30,13 +30,22 @@
 
         /// <summary>
         /// Polls every 20 ms until the condition holds or the deadline passes. It then asserts once
-        /// more, so a timeout fails the test instead of returning quietly.
+        /// more, so a timeout fails the test instead of returning quietly. With a stable period the
+        /// condition must also keep holding for that many milliseconds afterwards, checked on every
+        /// poll, so a count that reaches its target and then overshoots still fails.
         /// </summary>
-        internal static void WaitUntil(Func<bool> condition, int milliseconds = 5000)
+        internal static void WaitUntil(Func<bool> condition, int milliseconds = 5000, int stableMilliseconds = 0)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end) Thread.Sleep(20);
             Assert.True(condition());
+            // A stable period of 0 (the default) ends at once, so plain waits return as before.
+            var stableEnd = DateTime.Now.AddMilliseconds(stableMilliseconds);
+            while (DateTime.Now < stableEnd)
+            {
+                Thread.Sleep(20);
+                Assert.True(condition());
+            }
         }
 
         [Fact]
@@ -162,7 +171,9 @@
                 // Flush pushes the bytes to the terminal before waiting for the caster to see
                 // them.
                 receiver.Flush();
-                WaitUntil(() => { lock (sentences) return sentences.Count == 1; });
+                // The count must stay at one for half a second, so a sentence delivered twice
+                // fails here instead of passing or timing out depending on when the poll runs.
+                WaitUntil(() => { lock (sentences) return sentences.Count == 1; }, stableMilliseconds: 500);
                 // The source is disposed before the assert, so its port is closed even if the
                 // check fails.
                 source.Dispose();
